The rows of the five item variant tables offer the code and the name only as separate values. A screen or report that wants both, or a readable text for a whole combination across the tables, must assemble it itself, once per row type. Each row should offer its code and name as one text with a localized label, kept current while either is edited, at the cost of one extra change notice per edit. Missing parts and unused tables must leave no stray separators. Code should be able to treat the five row types alike. Existing values and labels stay as they are.

Each of the five row types has a Variant property over _Variant and a Name property over _Name, and nothing that brings the two together. A lookup, a report column or a header line that wants to say which variant is meant has to read both and glue them. That glue is easy to get slightly wrong, because the name carries no Required attribute while the code does, so a row with a code and no name is ordinary data.

The second half of the gap is that the five types have no common type of their own in this code. Each derives from its own base, InvVariant1 to InvVariant5, and otherwise declares only INotifyPropertyChanged. Those bases may share an ancestor, but the public Variant and Name properties are declared on the client rows, so no ancestor can offer them. Code that takes a row from any of the tables therefore needs five branches, or reflection.

A common base class is the first idea the repetition suggests, but the base slot of every row is already taken, and callers rely on it: InvSumClient points a foreign key at typeof(InvVariant1). So I go for an interface, IInvVariantRow, with Variant, Name and the combined text. The rows already satisfy the first two members with public properties, so taking it on costs them nothing and leaves their base types alone.

The joining rule belongs in one place, not in five getters. I put it in a small static class, InvVariantRowText, with one method for a code and a name and another for a set of rows. The getters become one-line calls. If the separator ever has to differ, it is one constant, and the five tables cannot drift apart in how they write the same thing.

The rule for one row is simple. With both parts present the text is the code, a dash between spaces, then the name. With only one part present it is that part alone, and with neither it is an empty string. Blank means null, empty or only white space, since a name of three spaces would otherwise leave a dash pointing at nothing. I do not trim parts that do have content, because this text should show what the row holds, not a cleaned version of it.

I add one further case: when the code and the name are exactly equal, the text shows the value once. Small tables can easily carry a code such as Red with the name Red, and repeating it says nothing. The comparison is exact, so RED with the name Red still shows both. Folding case would force me to choose which spelling to drop, and that is not a decision for a display helper.

Take a row with Variant set to XL and Name set to Extra large. Today a view can read XL from one property and Extra large from the other, and that is all. With the new property it also reads "XL - Extra large" from VariantAndName. If Name is null on that row, the plain concatenation a caller would write gives XL with a dangling dash, whereas the new text is just XL.

For a combination, the method takes any number of rows and joins their texts with a slash between spaces. Rows that are null are skipped, and so are rows whose text is empty. With the XL row for table 1, null for table 2, and a table 3 row holding the code RED and no name, the result is "XL - Extra large / RED". An item that uses only some of the tables can thus pass whatever it has, in table order, without filtering first.

The parameter is a params array because the rows come from different types, one per table, and a caller would list them side by side. That form has one trap: a bare null argument arrives as a null array, not as an array holding one null. I return an empty string there, so it reads the same as a combination with nothing chosen. All five rows convert to the interface, so mixed calls need no casts.

Keeping the combined text current is the part that touches every setter. Today a setter stores the value and raises a notice for its own property. A view bound to a computed property would never refresh on that alone, since nothing announces that the computed value moved. So both setters also raise a notice for VariantAndName, after the existing one. The value is stored before either notice, which keeps the order the comment in table 1 describes.

I considered hiding the second notice inside NotifyPropertyChanged, keyed on the property name. That would save a line in each setter, but it would make the method do something its signature does not suggest, and a subclass calling it with one of those names would trigger an extra notice it did not ask for. Spelling it out in the setters is longer and plainer. The effect for handlers is one extra notice per assignment; one that counts notices or reacts to every name would notice it, and any such handler still has to be checked.

The label follows the existing pattern in InvVariantClientsText: a static property that calls the lookup on each read, so it follows the current language. I build it from the Variant and Name keys, which the class already looks up, instead of inventing a key that the language files may lack. If the lookups give Variant and Name, the label is "Variant, Name". The other labels are untouched, including Variant1 and Variant3Name, which InvSumClient and InvTransClient refer to by name.

VariantAndName has no setter on purpose. Splitting a typed text back into a code and a name would be guesswork, because either part may itself contain a dash. Bindings to it must therefore be one-way. If some grid builds editable columns from every property with a Display attribute, it would need to treat this one as read-only; the attribute probably matters only for the heading, but that is worth confirming.

Tests should pin the joining rule first: both parts, name missing, code missing, both blank, white space only, and equal values. Next come the combination cases: a null row in the middle, a row with blank parts, no rows at all, and a null array. Finally, for each of the five types, assigning Variant and assigning Name should raise exactly two notices in order, the property's own and then the combined one, with the new text already readable in the handler. Running that against all five matters, because the setters are still written out once per type.

@@ -1,6 +1,7 @@
 /*
  * Client-side types for item variants: a comparer that orders variant rows, a set of localized
- * label texts, and five editable row types for variant tables 1 to 5. The row types store edits in
+ * label texts, an interface and a text builder shared by the rows, and five editable row types for
+ * variant tables 1 to 5. The row types store edits in
  * their base fields and raise PropertyChanged so bound views refresh. Their Display attributes
  * take labels from InvVariantClientsText, which looks each text up again on every read. The rows
  * for tables 2 to 5 also return themselves as CalculatedFields and link to their company.
@@ -33,6 +34,64 @@
     }
 
     /// <summary>
+    /// What the rows of all five variant tables have in common, so that code working with a row does
+    /// not need to know which table the row comes from.
+    /// </summary>
+    public interface IInvVariantRow
+    {
+        string Variant { get; set; }
+        string Name { get; set; }
+        /// <summary>
+        /// Code and name in one text, as built by InvVariantRowText.CodeAndName.
+        /// </summary>
+        string VariantAndName { get; }
+    }
+
+    /// <summary>
+    /// Builds the readable texts for variant rows, for a single row and for a combination of rows.
+    /// </summary>
+    public static class InvVariantRowText
+    {
+        const string CodeNameSeparator = " - ";
+        const string RowSeparator = " / ";
+
+        /// <summary>
+        /// Joins code and name; a blank part is left out together with the separator, and equal
+        /// parts are shown once. Two blank parts give an empty string.
+        /// </summary>
+        public static string CodeAndName(string code, string name)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (!hasCode && !hasName) return string.Empty;
+            if (!hasName) return code;
+            if (!hasCode) return name;
+            if (string.Equals(code, name)) return code;
+            return code + CodeNameSeparator + name;
+        }
+
+        /// <summary>
+        /// Joins the texts of the given rows in the order given; null rows and rows without any text
+        /// are skipped, so tables that are not in use can be passed as null.
+        /// </summary>
+        public static string Combination(params IInvVariantRow[] rows)
+        {
+            // A single null argument arrives as a null array.
+            if (rows == null) return string.Empty;
+
+            var parts = new List<string>(rows.Length);
+            foreach (var row in rows)
+            {
+                if (row == null) continue;
+                string text = row.VariantAndName;
+                if (!string.IsNullOrEmpty(text)) parts.Add(text);
+            }
+            return string.Join(RowSeparator, parts);
+        }
+    }
+
+    /// <summary>
     /// Label texts for the variant screens; each property calls the localization lookup on every
     /// read, so it follows the language current at that moment.
     /// </summary>
@@ -52,6 +111,10 @@
         public static string Name { get { return Torlatec.ClientTools.Localization.lookup("Name"); } }
         public static string Code { get { return Torlatec.ClientTools.Localization.lookup("Code"); } }
         /// <summary>
+        /// Label for code and name in one text; joins the localized Variant and Name words.
+        /// </summary>
+        public static string VariantAndName { get { return string.Format("{0}, {1}", Torlatec.ClientTools.Localization.lookup("Variant"), Torlatec.ClientTools.Localization.lookup("Name")); } }
+        /// <summary>
         /// The count label uses the Count key, not a key named after the property.
         /// </summary>
         public static string Nvariants { get { return Torlatec.ClientTools.Localization.lookup("Count"); } }
@@ -73,7 +136,7 @@
    /// characters, and the name is limited to 40.
    /// </summary>
    [ClientTable(LabelKey="ItemVariants")]
-    public class InvVariant1Client : InvVariant1, System.ComponentModel.INotifyPropertyChanged
+    public class InvVariant1Client : InvVariant1, IInvVariantRow, System.ComponentModel.INotifyPropertyChanged
     {
         [StringLength(20)]
         [Display(Name = nameof(InvVariantClientsText.Variant), ResourceType = typeof(InvVariantClientsText))]
@@ -83,16 +146,32 @@
         {
             get { return _Variant; }
             // Setters store the value first and then notify, so handlers read the new value.
-            set { _Variant = value; NotifyPropertyChanged("Variant"); }
-        }
-
-        [StringLength(40)]
-        [Display(Name = nameof(InvVariantClientsText.Name), ResourceType = typeof(InvVariantClientsText))]
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; NotifyPropertyChanged("Name"); }
-        }
+            set
+            {
+                _Variant = value;
+                NotifyPropertyChanged("Variant");
+                NotifyPropertyChanged("VariantAndName");
+            }
+        }
+
+        [StringLength(40)]
+        [Display(Name = nameof(InvVariantClientsText.Name), ResourceType = typeof(InvVariantClientsText))]
+        public string Name
+        {
+            get { return _Name; }
+            set
+            {
+                _Name = value;
+                NotifyPropertyChanged("Name");
+                NotifyPropertyChanged("VariantAndName");
+            }
+        }
+
+        /// <summary>
+        /// Read-only text of code and name; the setters of both also notify for this property.
+        /// </summary>
+        [Display(Name = nameof(InvVariantClientsText.VariantAndName), ResourceType = typeof(InvVariantClientsText))]
+        public string VariantAndName { get { return InvVariantRowText.CodeAndName(_Variant, _Name); } }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -112,16 +191,21 @@
     /// and CompanyRef.
     /// </summary>
     [ClientTable(LabelKey="ItemVariants")]
-    public class InvVariant2Client : InvVariant2, System.ComponentModel.INotifyPropertyChanged
-    {
-        [StringLength(20)]
-        [Display(Name = nameof(InvVariantClientsText.Variant), ResourceType = typeof(InvVariantClientsText))]
-        [Key]
-        [Required]
-        public string Variant
-        {
-            get { return _Variant; }
-            set { _Variant = value; NotifyPropertyChanged("Variant"); }
+    public class InvVariant2Client : InvVariant2, IInvVariantRow, System.ComponentModel.INotifyPropertyChanged
+    {
+        [StringLength(20)]
+        [Display(Name = nameof(InvVariantClientsText.Variant), ResourceType = typeof(InvVariantClientsText))]
+        [Key]
+        [Required]
+        public string Variant
+        {
+            get { return _Variant; }
+            set
+            {
+                _Variant = value;
+                NotifyPropertyChanged("Variant");
+                NotifyPropertyChanged("VariantAndName");
+            }
         }
         
         [StringLength(40)]
@@ -129,8 +213,16 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; NotifyPropertyChanged("Name"); }
-        }
+            set
+            {
+                _Name = value;
+                NotifyPropertyChanged("Name");
+                NotifyPropertyChanged("VariantAndName");
+            }
+        }
+
+        [Display(Name = nameof(InvVariantClientsText.VariantAndName), ResourceType = typeof(InvVariantClientsText))]
+        public string VariantAndName { get { return InvVariantRowText.CodeAndName(_Variant, _Name); } }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -153,16 +245,21 @@
     /// Row of variant table 3, built the same way as the table 2 row.
     /// </summary>
     [ClientTable(LabelKey="ItemVariants")]
-    public class InvVariant3Client : InvVariant3, System.ComponentModel.INotifyPropertyChanged
-    {
-        [StringLength(20)]
-        [Display(Name = nameof(InvVariantClientsText.Variant), ResourceType = typeof(InvVariantClientsText))]
-        [Key]
-        [Required]
-        public string Variant
-        {
-            get { return _Variant; }
-            set { _Variant = value; NotifyPropertyChanged("Variant"); }
+    public class InvVariant3Client : InvVariant3, IInvVariantRow, System.ComponentModel.INotifyPropertyChanged
+    {
+        [StringLength(20)]
+        [Display(Name = nameof(InvVariantClientsText.Variant), ResourceType = typeof(InvVariantClientsText))]
+        [Key]
+        [Required]
+        public string Variant
+        {
+            get { return _Variant; }
+            set
+            {
+                _Variant = value;
+                NotifyPropertyChanged("Variant");
+                NotifyPropertyChanged("VariantAndName");
+            }
         }
         
         [StringLength(40)]
@@ -170,8 +267,16 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; NotifyPropertyChanged("Name"); }
-        }
+            set
+            {
+                _Name = value;
+                NotifyPropertyChanged("Name");
+                NotifyPropertyChanged("VariantAndName");
+            }
+        }
+
+        [Display(Name = nameof(InvVariantClientsText.VariantAndName), ResourceType = typeof(InvVariantClientsText))]
+        public string VariantAndName { get { return InvVariantRowText.CodeAndName(_Variant, _Name); } }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -191,25 +296,38 @@
     /// Row of variant table 4, built the same way as the table 2 row.
     /// </summary>
     [ClientTable(LabelKey="ItemVariants")]
-    public class InvVariant4Client : InvVariant4, System.ComponentModel.INotifyPropertyChanged
-    {
-        [StringLength(20)]
-        [Display(Name = nameof(InvVariantClientsText.Variant), ResourceType = typeof(InvVariantClientsText))]
-        [Key]
-        [Required]
-        public string Variant
-        {
-            get { return _Variant; }
-            set { _Variant = value; NotifyPropertyChanged("Variant"); }
-        }
-
-        [StringLength(40)]
-        [Display(Name = nameof(InvVariantClientsText.Name), ResourceType = typeof(InvVariantClientsText))]
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; NotifyPropertyChanged("Name"); }
-        }
+    public class InvVariant4Client : InvVariant4, IInvVariantRow, System.ComponentModel.INotifyPropertyChanged
+    {
+        [StringLength(20)]
+        [Display(Name = nameof(InvVariantClientsText.Variant), ResourceType = typeof(InvVariantClientsText))]
+        [Key]
+        [Required]
+        public string Variant
+        {
+            get { return _Variant; }
+            set
+            {
+                _Variant = value;
+                NotifyPropertyChanged("Variant");
+                NotifyPropertyChanged("VariantAndName");
+            }
+        }
+
+        [StringLength(40)]
+        [Display(Name = nameof(InvVariantClientsText.Name), ResourceType = typeof(InvVariantClientsText))]
+        public string Name
+        {
+            get { return _Name; }
+            set
+            {
+                _Name = value;
+                NotifyPropertyChanged("Name");
+                NotifyPropertyChanged("VariantAndName");
+            }
+        }
+
+        [Display(Name = nameof(InvVariantClientsText.VariantAndName), ResourceType = typeof(InvVariantClientsText))]
+        public string VariantAndName { get { return InvVariantRowText.CodeAndName(_Variant, _Name); } }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -229,25 +347,38 @@
     /// Row of variant table 5, built the same way as the table 2 row.
     /// </summary>
     [ClientTable(LabelKey="ItemVariants")]
-    public class InvVariant5Client : InvVariant5, System.ComponentModel.INotifyPropertyChanged
-    {
-        [StringLength(20)]
-        [Display(Name = nameof(InvVariantClientsText.Variant), ResourceType = typeof(InvVariantClientsText))]
-        [Key]
-        [Required]
-        public string Variant
-        {
-            get { return _Variant; }
-            set { _Variant = value; NotifyPropertyChanged("Variant"); }
-        }
-
-        [StringLength(40)]
-        [Display(Name = nameof(InvVariantClientsText.Name), ResourceType = typeof(InvVariantClientsText))]
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; NotifyPropertyChanged("Name"); }
-        }
+    public class InvVariant5Client : InvVariant5, IInvVariantRow, System.ComponentModel.INotifyPropertyChanged
+    {
+        [StringLength(20)]
+        [Display(Name = nameof(InvVariantClientsText.Variant), ResourceType = typeof(InvVariantClientsText))]
+        [Key]
+        [Required]
+        public string Variant
+        {
+            get { return _Variant; }
+            set
+            {
+                _Variant = value;
+                NotifyPropertyChanged("Variant");
+                NotifyPropertyChanged("VariantAndName");
+            }
+        }
+
+        [StringLength(40)]
+        [Display(Name = nameof(InvVariantClientsText.Name), ResourceType = typeof(InvVariantClientsText))]
+        public string Name
+        {
+            get { return _Name; }
+            set
+            {
+                _Name = value;
+                NotifyPropertyChanged("Name");
+                NotifyPropertyChanged("VariantAndName");
+            }
+        }
+
+        [Display(Name = nameof(InvVariantClientsText.VariantAndName), ResourceType = typeof(InvVariantClientsText))]
+        public string VariantAndName { get { return InvVariantRowText.CodeAndName(_Variant, _Name); } }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
